Looking up a drug code reply costs far more than it should. RetBatchNo parses the whole reply, then writes most of it back out as JSON text and parses that text again for every nesting level on the way to the first product entry. Large replies with many entries pay for this repeatedly, and the sale and buy-in screens both use this class. Reading a reply should not keep turning data already in memory into text and back. The returned string must stay as it is, including date formatting, empty slots for null fields and an empty string for an empty list.

RetBatchNo deserializes the reply into DrugInfoFromCode and then descends through baseInfos, baseInfoList, proInfos and proInfoList. At each of those four steps it calls SerializeObject on the member and DeserializeObject on the resulting string. The nested data is therefore in memory after the first parse, yet it is turned into text and parsed again four more times. The first two steps are the worst, because they cover the whole of baseInfos and then the whole of baseInfoList, although only the entry at index 0 is used afterwards.

The reason for the round trips is stated in the code: a nested member is loosely typed and has to become a concrete class or list. When Json.NET fills a loosely typed member with an object or array, it stores a JToken tree. Such a tree can be bound to a class with ToObject, without any text in between. So the need for a conversion is real, but the string is only a detour. I put the conversion into one small private method, ReadLevel, and use it for the three outer levels.

ReadLevel has three cases. If the member already holds the wanted type, it is returned as it is. If it is a JToken, it is bound directly. Anything else, including null, goes through the same serialize and deserialize pair as now. That last case matters for failures: a null baseInfos still gives a null Baseinfos, the next member access still throws, and the existing catch still logs and leaves an empty result. I prefer this to indexing the tokens by property name, since that would bypass the entity classes and whatever name matching they rely on.

The innermost list is where I deliberately keep the text step. Json.NET recognises a value such as 2023-01-05T00:00:00 while building tokens and holds it as a DateTime. Serializing writes it back in the ISO form, so a string field receives 2023-01-05T00:00:00. Binding the same token straight to a string field would format the DateTime with the invariant culture and give 01/05/2023 00:00:00. Decimal numbers have a similar trap: 10.0 written as text stays 10.0, while a direct conversion to a string gives 10. The innermost list is only the first entry's proInfoList, so this one remaining pass is usually the cheapest of the four.

Take a reply whose first product has batch B2301, dates 2023-01-05 and 2025-01-04 and amount 24. The present code makes four text round trips and returns B2301,2023-01-05,2025-01-04,24. With loosely typed members, the new code makes one and returns the same string. For a reply with an empty baseInfoList, the present code makes two round trips before index 0 throws, and the result is an empty string. The new code binds an empty list with no round trip, fails at the same index and returns the same empty string.

I could also bind only the first entry of each list, which would save more on long replies. But today a later entry that cannot be converted makes the whole call fail and return an empty string, and skipping those entries would quietly change that. I keep converting complete lists. One thing still has to be checked: that the outer entity classes really declare their nested members loosely, as the comment says. If one of them declared typed product entries below a loose parent, date-time strings would be formatted too early.

The two results above are already pinned by tests and should hold unchanged. Useful additions are a product date with a time part, which guards the text step at the innermost level, a null product field that yields an empty slot, a null baseInfos, and a reply with several entries at each level where only the first one shows up in the result.

@@ -1,7 +1,8 @@
 /*
  * Parses the JSON reply of a drug code lookup into one comma-joined string: batch number,
  * production date, expiry date and package amount. RetBatchNo does this by walking nested lists in
- * the reply and reading only the first entry at each level; InputMonCode returns null.
+ * the reply and reading only the first entry at each level; InputMonCode returns null. The outer
+ * levels are bound from the objects already parsed, only the innermost list passes through text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Evsatra.Base.DBUtility;
 using Evsatra.Base.Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DrugSuperviseAPI;
 
 
@@ -38,16 +40,17 @@
                 //根据返参报文匹配得到需要的信息。
                 DrugInfoFromCode drugInfo = JsonConvert.DeserializeObject<DrugInfoFromCode>(moncodejson);
                 //baseInfos是一个数组把内部的元素赋值给类baseInfoList
-                Baseinfos baseinfos1 = JsonConvert.DeserializeObject<Baseinfos>(JsonConvert.SerializeObject(drugInfo.baseInfos));
-                // Each nested level is re-serialized and read back as the typed class of the next
-                // level, turning a loosely typed member into a concrete list.
-                var baseinfos2 = JsonConvert.SerializeObject(baseinfos1.baseInfoList);
-
-                List<BaseInfo> baseInfoList = JsonConvert.DeserializeObject<List<BaseInfo>>(baseinfos2);
+                Baseinfos baseinfos1 = ReadLevel<Baseinfos>(drugInfo.baseInfos);
+                // Each nested level is read as the typed class of the next level, turning a
+                // loosely typed member into a concrete list.
+                List<BaseInfo> baseInfoList = ReadLevel<List<BaseInfo>>(baseinfos1.baseInfoList);
                 // Only index 0 is read at each level. An empty list throws here; the catch logs it
                 // and RetStr stays "".
-                List<ProInfos> proInfosList = JsonConvert.DeserializeObject<List<ProInfos>>(JsonConvert.SerializeObject(baseInfoList[0].proInfos));
-                List<ProInfo> proInfoList = JsonConvert.DeserializeObject<List<ProInfo>>(JsonConvert.SerializeObject(proInfosList[0].proInfoList));
+                List<ProInfos> proInfosList = ReadLevel<List<ProInfos>>(baseInfoList[0].proInfos);
+                // The innermost list still goes through text: a date-time or decimal bound straight
+                // from a token to a string field would come out in another format.
+                string proInfoJson = JsonConvert.SerializeObject(proInfosList[0].proInfoList);
+                List<ProInfo> proInfoList = JsonConvert.DeserializeObject<List<ProInfo>>(proInfoJson);
 
                 // Example: batch "P1", dates "D1" and "D2" and amount 10 give "P1,D1,D2,10"; a
                 // null field becomes an empty slot between the commas.
@@ -59,5 +62,22 @@
             }
             return RetStr;
         }
+
+        // Converts a loosely typed member to T without writing it out as text when the value is
+        // already a T or a parsed token.
+        private static T ReadLevel<T>(object level)
+        {
+            if (level is T)
+            {
+                return (T)level;
+            }
+            JToken token = level as JToken;
+            if (token != null)
+            {
+                return token.ToObject<T>();
+            }
+            // Null and any other kind of value keep the plain round trip.
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(level));
+        }
     }
 }
